When a types test fails while picking a grid row, ticking a list entry or checking a saved block of types.txt, the failure says little about what was there instead. A missing key surfaces as a bare exception, and a wrong or absent block does not show the file's state. Failures should name what was sought and what was found, with the checks as strict as today.

The three helpers fail correctly but uninformatively. Select relies on Single, which throws when no row or more than one row holds the key, and that exception carries neither the key nor the number of matches. Check passes the result of IndexOf straight into SetItemChecked, so a missing key becomes a complaint about index -1. AssertSaved does name the ID when the header is absent, but not which headers the file does have, and its comparison of the block never says which type it belongs to.

I want each helper to state its own expectation before acting on it. In Select I gather the rows, filter them by key and assert that exactly one remains, listing every key in the grid in the message. That is the same condition Single enforces, so zero and duplicate matches both still fail, and the count now tells them apart. In Check I assert that the index is not negative before ticking the box. The only visible difference is the kind of failure: an assertion with a text in place of an exception from the library or the control. Catching those exceptions and wrapping them would be longer and would still have to work out the same facts.

Suppose Select is asked for ROCK and the grid holds only FIRE and WATER. Today Single throws without mentioning any of the three. With the new lines the failure reads "regilla has 0 rows for ROCK, its keys are: FIRE, WATER", which points at a type that never reached the grid. If ROCK appears twice, the count is 2 and the key shows up twice in the list. Likewise, Check on clbDebilidades for FIRE, with only WATER in the list, now says that clbDebilidades has no FIRE and that its items are WATER.

For AssertSaved, the missing-header message gains the headers the file has. The block comparison is the part I weigh most, because Assert.Equal takes no message of mine here. I use SequenceEqual inside Assert.True instead: it still demands the same lines, in the same order and number, so an extra or missing line fails as before. What I give up is the library's own marking of where the two sequences part; in exchange both sides are printed whole, one under the other, beneath the ID. If type 7 should hold Name=Hielo and InternalName=ICE but the file also has IsSpecialType=true, the saved line shows all three joined by bars. A stray blank line inside the block also shows, as an empty slot between or after the bars.

The block has to be turned into a list, since it is now both compared and printed. The comments on Single and on IndexOf giving -1 describe behaviour that the assertions take over, so they need rewording too. The messages are built even when the check passes, which costs nothing that matters on lists this small. No new test is needed for helpers like these; breaking an expected key or line by hand is enough to read each message once.

@@ -36,17 +36,25 @@
         private static void Select(TiposListPanel panel, string key)
         {
             var grid = UI.Find<DataGridView>(panel, "regilla");
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            var matches = rows.Where(r => ((PBSType)r.Tag).Key == key).ToList();
+            // Exactly one row must hold the key. If not, the failure lists the keys the grid has.
+            Assert.True(matches.Count == 1, "regilla has " + matches.Count + " rows for " + key
+                + ", its keys are: " + string.Join(", ", rows.Select(r => ((PBSType)r.Tag).Key)));
             // Setting CurrentCell makes the type's row current, and the edit, copy and delete
-            // buttons then act on it. Single throws unless exactly one row holds the key.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((PBSType)r.Tag).Key == key).Cells[1];
+            // buttons then act on it.
+            grid.CurrentCell = matches[0].Cells[1];
         }
 
         private static void Check(TipoForm form, string list, string key)
         {
             var box = UI.Find<CheckedListBox>(form, list);
             // The list's items are type keys as strings. IndexOf gives -1 for a missing key, and
-            // SetItemChecked then throws.
-            box.SetItemChecked(box.Items.IndexOf(key), true);
+            // the failure then lists the items there are.
+            int index = box.Items.IndexOf(key);
+            Assert.True(index >= 0, list + " has no " + key
+                + ", its items are: " + string.Join(", ", box.Items.Cast<object>()));
+            box.SetItemChecked(index, true);
         }
 
         private static PBSType AddType(string key, string name)
@@ -65,10 +73,15 @@
         {
             var saved = File.ReadAllLines(sample.PBS("types")).ToList();
             int header = saved.IndexOf("[" + id + "]");
-            Assert.True(header >= 0, "types.txt has no [" + id + "]");
+            Assert.True(header >= 0, "types.txt has no [" + id + "], its headers are: "
+                + string.Join(" ", saved.Where(l => l.StartsWith("["))));
             // The block runs from the line after the header up to the next line starting with "[",
-            // so it must equal the expected lines exactly, with nothing extra.
-            Assert.Equal(lines, saved.Skip(header + 1).TakeWhile(l => !l.StartsWith("[")));
+            // so it must equal the expected lines exactly, with nothing extra. A failure prints
+            // both whole, under the type's ID.
+            var block = saved.Skip(header + 1).TakeWhile(l => !l.StartsWith("[")).ToList();
+            Assert.True(block.SequenceEqual(lines), "types.txt has other lines under [" + id + "]"
+                + "\nExpected: " + string.Join(" | ", lines)
+                + "\nSaved:    " + string.Join(" | ", block));
         }
 
         [Fact]
